The MXC subfield states its five-digit limit and its 99999 ceiling as two unrelated literals, and only a remark on the field number says they must agree. Make the two limits impossible to set apart, and document that where it applies. Accepted values must stay the same.

CharFormat allows 1 to 5 numeric characters, and ValueConstraints separately spells out an inclusive range from "0" to "99999". These are one rule written twice: the ceiling is simply the largest number that five digits can write. Nothing in the code ties them together. The only place that records the link is the summary on FieldNumber, where someone changing a limit has little reason to look. The values agree today, so this is a weakness in how the rule is held and not a wrong verdict on current data.

The failure I want to rule out is a half-made change. If the digit limit went to 6 and the range stayed as it is, "100000" would satisfy the length and then fall outside the range. If it went down to 4, the range would still advertise a ceiling that no permitted value could reach. I therefore keep the digit count as the single fact and build the ceiling from it as that many nines. Two named constants side by side would be easier to find, but they could still disagree. Dropping the range is not an option either, because the value constraint should go on stating its own bounds.

With the limit at 5, the built string is "99999", the same text InclusiveRange receives now. So "99999" is within both limits before and after, and "100000", with six characters, exceeds the length limit before and after. The lower bound "0", the minimum length of 1 and the NonNegativeInteger type do not move. The count has to be a uint for the character constraint and an int for the string constructor, so it needs a cast, which is harmless for such a small number.

The explanation of the span belongs beside the digit limit, so the FieldNumber summary keeps only its remarks on the shared number and on MXC being Mandatory. A test should pin "0" and "99999" as accepted and "100000" as rejected. How the constraint classes report a rejection still has to be checked before writing it.

@@ -11,16 +11,24 @@
 	/// </summary>
 	public class Info_09_331_MXC_2011:ValueDescriptions {
 
+		/// <summary>
+		/// Most digits an MXC value may have. CharFormat and the upper bound in ValueConstraints are
+		/// both taken from it, so every all-digit value of allowed length also lies in the range:
+		/// 5 digits span exactly 0 to 99999.
+		/// </summary>
+		private const uint MaxDigits = 5;
+
 		#region ValueDescription Base Abstract Class Implementation
 		/// <summary>
 		/// Character Format Requirements for MXC 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1, ( uint?) 5, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1, ( uint?) MaxDigits, new Numeric ( )); } }
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
+		/// The upper bound is the largest number that MaxDigits digits can write, that is, all nines.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "99999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", new string ('9', ( int) MaxDigits))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -39,8 +47,7 @@
 
 		/// <summary>
 		/// Field 331 is shared by MXC, MYC, MTY, MDU and MRU, so the number alone does not pick out
-		/// this subfield; the Mnemonic does. MXC is Mandatory and takes 1 to 5 digits, which spans
-		/// exactly 0 to 99999, so every all-digit value of allowed length also lies in the range.
+		/// this subfield; the Mnemonic does. MXC is Mandatory.
 		/// </summary>
 		public override uint FieldNumber { get { return 331; } }
 
